The film light only reacts to the bottom-left corner of the film. Each half second it copies an 8x8 block from that corner and reads its diagonal. One of those reads falls outside the block. When the corner is dark but the rest of the picture is bright, the audience, dynamic and lamp lights still fade to black.

The lights should follow the average colour of the whole frame, sampled evenly across the render texture. A uniformly coloured frame should give the same brightness as today. The number of sample points per side should be adjustable, defaulting to eight.

Today every sample does the same steps. It makes `renderTex` the active target and reads the rectangle from 0,0 to 8,8 into an 8x8 `virtualPhoto`. It then adds up `GetPixel(i, i)` for i from 1 to 8. So the lights are driven by eight pixels on a short diagonal in one corner of the film. In a 64 by 64 render texture, which is what the scene setup creates, that corner is a tiny fraction of the picture. A dark vignette, a black letterbox bar or a logo in that corner decides the colour of the whole room.

The loop bound is also off by one. The texture is 8 pixels wide, so valid indices run from 0 to 7. `GetPixel(8, 8)` lies outside it, and what it returns depends on the texture's wrap mode. Pixel 0,0 is never read on purpose. The loop is written as if it takes eight samples from the block, but in practice only seven lie inside it.

The scaling that turns these sums into colours is hard to follow. The lights use the sum over 6 times 0.9. The lamps and shaft use the sum over 16. The shaft alpha uses the grayscale sum over 8, times 4, times 0.5. All of these constants only make sense for exactly eight samples. They are recomputed in every `FixedUpdate` step, even though the sums change only twice a second.

I want one routine that copies the whole render texture. It should read a square grid of points spread evenly over it and produce averages between 0 and 1. Those averages turn into three target colours, once per sample. The per-step easing then just lerps toward the stored targets. The grid takes one point from the centre of each cell: for cell index g out of n, the coordinate is (g + 0.5) times the size over n, truncated. The largest value is (n − 0.5)·size/n, which is below size, so every read lies inside the texture. For 64 pixels and eight cells per side the points sit at 4, 12, 20 and so on up to 60. The grid covers the whole frame rather than a strip.

I considered reading every pixel of the copy and averaging all of them. At 64 by 64 that is cheap, but a larger render texture would make it much costlier. A fixed grid keeps the cost at n squared reads regardless of resolution. So I expose the number of points per side as a public `samplesPerSide` with a default of 8. That gives 64 points by default and can be tuned per scene. I clamp it to at least 1 so that zero or a negative value cannot divide by zero or skip the loop. Asking for more points than pixels just reads some pixels twice, which is harmless.

To keep the calibration, I derive the gains from the current divisors, assuming all eight reads see the same colour. A sum of eight over 6 times 0.9 is the average times 1.2. A sum over 16 is the average times 0.5. The grayscale sum over 4 is the average times 2. I store these as private constants next to the targets, with a comment saying what each one drives. The lights then aim at the average times 1.2. The lamp lights, both cinema lamps and the shaft tint aim at the average times 0.5. The shaft alpha aims at twice the average grayscale.

The targets start as black, black and clear. Those are exactly the colours the current code eases toward before the first sample, when all the sums are zero. The comment on `updateCounter` about the first half second easing toward black therefore stays true. I only reword it to speak of targets instead of totals.

The copy of the frame is now the size of the render texture, not a fixed 8x8. Creating it in `Start` would tie it to whatever `renderTex` holds at that moment. The scene setup assigns `renderTex` right after adding the component, so that would probably work. But a later swap to a texture of another size would break the read. So `Start` no longer creates the texture. The sampling routine checks whether `virtualPhoto` is missing or has a different width or height from `renderTex`. Only then does it destroy the old one and create a new RGB24 texture of the right size.

This also removes the destroy-and-recreate that currently happens on every sample. That churn was pointless even at 8x8, and at full size it would allocate a texture twice a second. The comment promising "a fresh 8x8 texture" goes away along with that code.

The active render target is handled as before. It is set to `renderTex` before `ReadPixels`, and set back to null once the copy has been applied. I keep the existing comments explaining both. I do not switch to restoring the previous active target. In `FixedUpdate` that would behave the same in practice, and it is not what this task is about. The intensities of `audienceLight` and `dynLight` are still reset to 0.5 and 1 on every sample. The half-second interval and the 0.1 easing factor per step are untouched.

The emission copies are untouched too. After easing, the shaft and both lamps still copy their material colour into `_Emission`. The shaft comment now states the alpha rule in terms of the average: an average grayscale of 0.5 gives alpha 1.

Take a uniformly coloured frame with red 0.5 everywhere. Today totalR is 4, assuming the out-of-range read also returns 0.5. The light target red is 4 over 6 times 0.9, which is 0.6, and the lamp red is 4 over 16, which is 0.25. Under the new lines the average red is 0.5. The light target is 0.5 times 1.2, which is 0.6, and the lamp target is 0.5 times 0.5, which is 0.25. Uniform frames therefore light the room exactly as before.

Now take a 64 by 64 white frame whose bottom-left 8x8 block is black. Today all in-range diagonal reads land in that block, so the sums are zero. The lights, lamps and shaft all fade to black, and the shaft alpha goes to 0. With the default grid, only the point at 4,4 falls inside the black block; the other 63 points are white. The average is 63/64, about 0.984. The light target is about 1.18, the lamp and shaft tint about 0.49, and the shaft alpha about 1.97. The room now reflects the bright picture.

A test should pin down three behaviours. A uniform frame must give the same targets as the current formulas. A frame that differs only outside the corner must change the targets. Changing `renderTex` to another size between samples must recreate the copy and not read out of bounds. A `samplesPerSide` of 0 should behave like 1, reading the centre pixel.

@@ -6,11 +6,23 @@
 /// </summary>
 public class PNGfromRenterTexture : MonoBehaviour
 {
-	//colors from poster
-	private float totalR;
-	private float totalG;
-	private float totalB;
-	private float totalGrayscale;
+	//colors from the film, worked out on every sample and eased toward on every step
+	private Color lightTarget = Color.black;
+	private Color lampTarget = Color.black;
+	private Color shaftTarget = Color.clear;
+
+	/// <summary>
+	/// Number of sample points along each side of the frame. samplesPerSide * samplesPerSide points,
+	/// spread evenly over the whole render texture, are averaged on every sample.
+	/// </summary>
+	public int samplesPerSide = 8;
+
+	// Gains that turn the average colour (0..1) into the targets: the audience and dynamic lights
+	// get 1.2 times the average, the lamps and the light shaft tint 0.5 times the average, and the
+	// light shaft alpha twice the average grayscale.
+	private const float lightGain = 1.2f;
+	private const float lampGain = 0.5f;
+	private const float shaftAlphaGain = 2f;
 	
 	//shows the render texture 
 	public RenderTexture renderTex;
@@ -43,7 +55,7 @@
     public Light lamp7_light2_left;
 
 	/// <summary>
-	/// Seconds left until the next sample. Until the first sample the totals are zero, so for the
+	/// Seconds left until the next sample. Until the first sample the targets are black, so for the
 	/// first half second the lights ease toward black.
 	/// </summary>
 	private float updateCounter = 0.5f;
@@ -51,8 +63,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-        //ini everything
-		virtualPhoto = new Texture2D (8, 8, TextureFormat.RGB24, false);
+        //ini everything; virtualPhoto is created on the first sample, sized to renderTex
 		
 		//ini the Materials
 		lightshaft.renderer.material.shader = Shader.Find("Transparent/VertexLit");
@@ -72,75 +83,101 @@
         updateCounter -= Time.deltaTime;
 		if(updateCounter < 0)
 		{
-            //initialize the counter again
-            totalGrayscale = 0f;
-            totalR = 0.0f;
-            totalG = 0.0f;
-            totalB = 0.0f;
+            SampleFrame();
 
-            // ReadPixels copies from whichever RenderTexture is active, so this assignment has to
-            // come before the read.
-            RenderTexture.active = renderTex;
-            // Only the 8x8 block at the bottom-left corner of the render texture is copied.
-            virtualPhoto.ReadPixels(new Rect(0, 0, 8, 8), 0, 0);
-            virtualPhoto.Apply();
-
-            // Samples the diagonal, so each total is a sum of eight values. For example, eight
-            // samples with red 0.5 give totalR 4.
-            for (int i = 1; i <= 8; i++)
-            {
-                totalGrayscale += virtualPhoto.GetPixel(i, i).grayscale;
-                totalR += virtualPhoto.GetPixel(i, i).r;
-                totalG += virtualPhoto.GetPixel(i, i).g;
-                totalB += virtualPhoto.GetPixel(i, i).b;
-            }
-
-            
             // Intensities are set again on every sample, which undoes any change made elsewhere in
             // between.
             audienceLight.intensity = 0.5f;
             dynLight.intensity = 1f;
-
-            // The active target is cleared only after the read, so later rendering is not
-            // redirected.
-            RenderTexture.active = null;
-            Destroy(virtualPhoto);
-            virtualPhoto = null;
-			// A fresh 8x8 texture is created for the next sample.
-			virtualPhoto = new Texture2D (8, 8, TextureFormat.RGB24, false); 
             
             updateCounter = 0.5f;
         }
 
 
         //for the dod light
-		dynLight.color = Color.Lerp(dynLight.color, new Color(totalR / 6 * 0.9f, totalG / 6 * 0.9f, totalB / 6 * 0.9f), 0.1f);
+		dynLight.color = Color.Lerp(dynLight.color, lightTarget, 0.1f);
 
         //for audience
-		audienceLight.color = Color.Lerp(audienceLight.color, new Color(totalR / 6 * 0.9f, totalG / 6 * 0.9f, totalB / 6 * 0.9f), 0.1f);
+		audienceLight.color = Color.Lerp(audienceLight.color, lightTarget, 0.1f);
 		
         //for main material light shaft
-		lightshaft.renderer.material.color = Color.Lerp(lightshaft.renderer.material.color, new Color (totalR / 16, totalG / 16, totalB / 16, totalGrayscale / 8 * 4 * 0.5f) , 0.1f);
-		// Alpha is totalGrayscale / 8 * 4 * 0.5, which is the grayscale sum divided by 4. A sum of
-		// 4 gives alpha 1. Emission is copied from the eased colour, so the glow trails the tint
-		// in the same way.
+		lightshaft.renderer.material.color = Color.Lerp(lightshaft.renderer.material.color, shaftTarget, 0.1f);
+		// Alpha is twice the average grayscale, so an average of 0.5 gives alpha 1. Emission is
+		// copied from the eased colour, so the glow trails the tint in the same way.
 		lightshaft.renderer.material.SetColor("_Emission", lightshaft.renderer.material.color);
 
         
         // update lamp lights
-		lamp7_light1_left.color = Color.Lerp(lamp7_light1_left.color, new Color (totalR / 16, totalG / 16, totalB / 16), 0.1f);
-		lamp7_light2_left.color = Color.Lerp(lamp7_light2_left.color, new Color (totalR / 16, totalG / 16, totalB / 16), 0.1f);
+		lamp7_light1_left.color = Color.Lerp(lamp7_light1_left.color, lampTarget, 0.1f);
+		lamp7_light2_left.color = Color.Lerp(lamp7_light2_left.color, lampTarget, 0.1f);
 		
 		//for cinema lamps left
-		cineveo_left.renderer.material.color = Color.Lerp(cineveo_left.renderer.material.color, new Color (totalR / 16, totalG / 16, totalB / 16), 0.1f);
+		cineveo_left.renderer.material.color = Color.Lerp(cineveo_left.renderer.material.color, lampTarget, 0.1f);
 		// Emission is copied after the colour has been eased, so the two stay equal.
 		cineveo_left.renderer.material.SetColor("_Emission", cineveo_left.renderer.material.color);
 		
 		//for cinema lamps right
-		cineveo_right.renderer.material.color = Color.Lerp(cineveo_right.renderer.material.color, new Color (totalR / 16, totalG / 16, totalB / 16), 0.1f);
+		cineveo_right.renderer.material.color = Color.Lerp(cineveo_right.renderer.material.color, lampTarget, 0.1f);
 		// Same pairing as the left lamp: emission always follows the eased colour.
 		cineveo_right.renderer.material.SetColor("_Emission", cineveo_right.renderer.material.color);
 		
 
 	}
+
+	/// <summary>
+	/// Copies the whole render texture, averages a samplesPerSide by samplesPerSide grid of points
+	/// spread evenly over it and refreshes the colour targets from that average.
+	/// </summary>
+	private void SampleFrame ()
+	{
+		int width = renderTex.width;
+		int height = renderTex.height;
+
+		// The copy is reused between samples and only recreated when the render texture changes size.
+		if (virtualPhoto == null || virtualPhoto.width != width || virtualPhoto.height != height)
+		{
+			if (virtualPhoto != null)
+				Destroy(virtualPhoto);
+			virtualPhoto = new Texture2D (width, height, TextureFormat.RGB24, false);
+		}
+
+		// ReadPixels copies from whichever RenderTexture is active, so this assignment has to
+		// come before the read.
+		RenderTexture.active = renderTex;
+		virtualPhoto.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		virtualPhoto.Apply();
+		// The active target is cleared only after the read, so later rendering is not
+		// redirected.
+		RenderTexture.active = null;
+
+		int side = Mathf.Max(1, samplesPerSide);
+		float sumR = 0f;
+		float sumG = 0f;
+		float sumB = 0f;
+		float sumGrayscale = 0f;
+		for (int gy = 0; gy < side; gy++)
+		{
+			// Each point sits at the centre of its grid cell, so it always lies inside the texture.
+			int y = (int)((gy + 0.5f) * height / side);
+			for (int gx = 0; gx < side; gx++)
+			{
+				int x = (int)((gx + 0.5f) * width / side);
+				Color pixel = virtualPhoto.GetPixel(x, y);
+				sumR += pixel.r;
+				sumG += pixel.g;
+				sumB += pixel.b;
+				sumGrayscale += pixel.grayscale;
+			}
+		}
+
+		int count = side * side;
+		float averageR = sumR / count;
+		float averageG = sumG / count;
+		float averageB = sumB / count;
+		float averageGrayscale = sumGrayscale / count;
+
+		lightTarget = new Color(averageR * lightGain, averageG * lightGain, averageB * lightGain);
+		lampTarget = new Color(averageR * lampGain, averageG * lampGain, averageB * lampGain);
+		shaftTarget = new Color(averageR * lampGain, averageG * lampGain, averageB * lampGain, averageGrayscale * shaftAlphaGain);
+	}
 }
